A full configuration reload empties and refills the existing holiday list in place. Any list a subscriber kept from an earlier holiday change event is silently rewritten. The reload should leave previously handed-out holiday lists untouched, as the single holiday update already does.

Holidays are held in IntellectHolidays, a plain List<DateTime>. The SETUP_HOLIDAY branch swaps in a fresh list and passes both the old and the new list to OnHolidaysDynamic. A subscriber can therefore reasonably keep the new list as its snapshot. ParseSPRConfig breaks that. It calls IntellectHolidays.Clear() and then parseHolidays(string), which appends into IntellectHolidays. Both operate on the same object the last event handed out. The property's own comment admits that this empties any list a subscriber kept. Because List<T> is not thread-safe, anyone reading the list during a reload can also see it half-empty or half-filled.

Suppose an event delivers the list [01-01-2024] and a subscriber keeps it. A full config then arrives whose holidays string is "09-05-2024". Today the kept object becomes [09-05-2024], and the subscriber's idea of the earlier state is gone. After the change, the kept list stays [01-01-2024] and IntellectHolidays points at a new list holding [09-05-2024].

I want the reload to behave like the dynamic path: build a new list and assign it in one step. I considered simply replacing the Clear() call with a fresh `new List<DateTime>()` and letting parseHolidays(string) keep appending to the property. That would still expose a growing list to concurrent readers. Making parseHolidays(string) return its own list, as the Msg overload already does, and assigning the result once is cleaner. It also keeps the two holiday parsers symmetric. The overloads differ by parameter type, so both returning List<DateTime> is fine.

The other stores stay as they are, and the reload still raises no holiday event. A null or empty holidays string now yields an empty new list instead of an emptied old one. The comment on IntellectHolidays must change, because the in-place clearing it describes no longer happens. A test should take the list from a SETUP_HOLIDAY event, run ParseSPRConfig with different holidays, and check two things: the kept list still holds the old dates, and IntellectHolidays is a different object holding the new ones.

@@ -76,8 +76,8 @@
 		internal ConcurrentDictionary<string, CustomIdentifier> CustomIdentifiers { get; private set; }
 
 		/// <summary>
-		/// Replaced by a new list on SETUP_HOLIDAY but cleared in place by ParseSPRConfig, which
-		/// also empties any list a subscriber kept from an earlier event.
+		/// Replaced by a new list on SETUP_HOLIDAY and by ParseSPRConfig, so a list a subscriber
+		/// kept from an earlier event is never altered afterwards.
 		/// </summary>
 		internal List<DateTime> IntellectHolidays { get; private set; }
 
@@ -495,14 +495,15 @@
 			IntellectTimeZones.Clear();
 			IntellectLevels.Clear();
 			IntellectUsers.Clear();
-			IntellectHolidays.Clear();
 
 			// Each parser treats a null or empty string as nothing to add.
 			parseTimeZones(fullMessage.GetParam(timeZonesParamName));
 			parseLevels(fullMessage.GetParam(levelsParamName));
 			parseDepartments(fullMessage.GetParam(departmentsParamName));
 			parsePersons(fullMessage.GetParam(usersParamName));
-			parseHolidays(fullMessage.GetParam(holidaysParamName));
+			// Holidays are swapped for a fresh list rather than cleared, so lists handed out by
+			// earlier SETUP_HOLIDAY events keep their contents.
+			IntellectHolidays = parseHolidays(fullMessage.GetParam(holidaysParamName));
 
 			fullMessage.RemoveParam(timeZonesParamName);
 			fullMessage.RemoveParam(levelsParamName);
@@ -627,7 +628,9 @@
 			return parsed;
 		}
 
-		private void parseHolidays(string str) {
+		private List<DateTime> parseHolidays(string str) {
+			var parsed = new List<DateTime>();
+
 			if (!string.IsNullOrEmpty(str)) {
 				// Dates are appended in the order the parallel query yields them, which need not
 				// match the string.
@@ -635,10 +638,12 @@
 					DateTime date;
 
 					if (DateTime.TryParseExact(hstr, _dtFormats, null, DateTimeStyles.None, out date)) {
-						IntellectHolidays.Add(date);
-					}
-				}
-			}
+						parsed.Add(date);
+					}
+				}
+			}
+
+			return parsed;
 		}
 
 		private void parseCustomIdentifiers(string str) {
